A step can say how close something may be, through its minimum distance, but it has no way to say how far is too far. Let a step optionally carry a maximum distance as well, and let callers ask the step whether a given distance is allowed, with both limits included. A maximum below the minimum, or one that cannot be compared with it, should be refused when the step is created. Two steps that differ only in their maximum must not count as equal. Steps created without a maximum must keep working, comparing and hashing as they do today.

BodyData holds a single distance value, minDistance, exposed as minDis and set from the constructor parameter of the same name. Nothing beside it describes an upper bound, so a step that should only accept distances between 2 and 5 can only state the 2. The 5 has to live somewhere else, away from the step it belongs to, and nothing ties the two values together.

The first question is how to represent "no maximum". A plain float would need a special value such as zero or infinity, and every reader would have to know it. The class already answers the same question for the second position with FSharpOption, where None is null in C#. I use the same type for the maximum. An absent limit is then visible in the type, and the option works with the F# helpers already used to hash and compare optionalPosition.

The second question is how callers supply it. Adding an optional parameter to the present constructor would be shorter, but it would change the signature that already compiled callers bind to. I keep the six-parameter constructor exactly as it looks and have it pass null to a second constructor, which takes the maximum as its last argument. All assignments then stay in one body, so the two ways of creating a step cannot drift apart.

A maximum below the minimum describes a range that nothing can satisfy. Such a step would quietly match no distance at all, which is hard to trace back to its source. The new constructor therefore throws an ArgumentException in that case. I write the check as the negation of maxDis.Value >= minDis, because a comparison with NaN is always false, so NaN on either side is refused too when a maximum is given. Equal limits are allowed and mean one exact distance. The check runs only when a maximum is present, so the six-parameter constructor still accepts whatever minDis it accepts now, NaN included.

I also want the range question answered in one place, so that each caller does not have to unpack the option. IsDistanceInRange returns true when the distance is at least minDistance and, if a maximum is set, no greater than it. Both ends are inclusive, which is the usual reading of a minimum and a maximum. Code elsewhere probably compares against minDis on its own, and whether it does so strictly still has to be checked before it moves over to this method. Nothing forces it to move, since minDis keeps its meaning.

Take a step with minDis 2. At present it can say nothing about 50, and a caller that only looks at the minimum lets it through. Without a maximum, IsDistanceInRange(50) is likewise true and IsDistanceInRange(1.5) is false. With a maximum of 5, the method gives true for 2 and for 5, and false for 5.5 and 50. Asking for a maximum of 1 together with that minimum of 2 throws.

Equality has to follow, or two steps with different ranges would pass for the same one. Both Equals overloads compare the options with the helper that each already uses for optionalPosition, so Some(5) matches another Some(5) held in a different object, and Some(5) does not match None. The two overloads treat NaN in minDistance differently today, one through == and the other through float.Equals. I leave that alone. The maximum brings no second case of it, because a NaN maximum cannot get past the constructor.

Hashing needs more care. Each step of GetHashCode mixes the running value n back in through shifts and adds the seed, so even folding in a zero for a missing maximum would change the final number for every step. I fold the maximum only when it is set, between targetElement and minDistance, which keeps the last-to-first order. A step without a maximum goes through exactly the same arithmetic as before and gets the same hash. Equal steps still hash alike, since they either both have the same maximum or both have none.

Saved data is the remaining concern. If anything has stored these objects with the runtime's binary formatter, a new required field would make the old data fail to load. Marking maxDistance with OptionalField lets such data load with the field left null, which is precisely "no maximum". That is another argument against a sentinel float, because a missing float would load as 0 and would look like a real limit. The attribute needs the System.Runtime.Serialization import.

Tests should pin down the inclusive ends, the open upper end when no maximum is given, and the exception for a maximum below the minimum and for NaN, while equal limits pass. They should also check that both Equals overloads tell Some(5) from None and accept two separate Some(5) values, and that the six-argument constructor and the seven-argument one given null produce equal steps with equal hashes when they share the same dictionary.

@@ -1,14 +1,16 @@
 /*
  * Holds one step's data: a name, an integer pair position, an optional second pair, a minimum
- * distance, a target element and per-attribute float weights, with F#-style structural equality
- * and hashing. The constructor sets every field once, and getter-only properties expose them. The
- * tuple, option and dictionary references are stored as passed, so changes made through them also
- * change the hash and equality results. Hashing folds the fields from last to first, and equality
- * checks them from first to last.
+ * distance, an optional maximum distance, a target element and per-attribute float weights, with
+ * F#-style structural equality and hashing. The constructors set every field once, and getter-only
+ * properties expose them. The tuple, option and dictionary references are stored as passed, so
+ * changes made through them also change the hash and equality results. Hashing folds the fields
+ * from last to first, leaving out an absent maximum distance, and equality checks them from first
+ * to last.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Microsoft.FSharp.Core;
 using Pumpkin;
@@ -20,6 +22,11 @@
         internal Tuple<int, int> position;
         internal FSharpOption<Tuple<int, int>> optionalPosition;
         internal float minDistance;
+        /// <summary>
+        /// None (null) means no upper limit. Saved data that lacks this field loads as None.
+        /// </summary>
+        [OptionalField]
+        internal FSharpOption<float> maxDistance;
         internal Element targetElement;
         /// <summary>
         /// The caller's dictionary is kept as passed, not copied.
@@ -30,8 +37,16 @@
         public Tuple<int, int> Position => position;
         public FSharpOption<Tuple<int, int>> OptionalPosition => optionalPosition;
         public float minDis => minDistance;
+        public FSharpOption<float> maxDis => maxDistance;
         public Element TargetElement => targetElement;
         public Dictionary<Attr, float> attrDict => attrWeights;
+
+        /// <summary>
+        /// True when the distance is at least minDis and, if a maximum is set, at most maxDis.
+        /// Both limits count as in range, and a NaN distance never does.
+        /// </summary>
+        public bool IsDistanceInRange(float distance) =>
+            distance >= minDistance && (maxDistance == null || distance <= maxDistance.Value);
 
         public BodyData(
             string  stepName,
@@ -40,11 +55,32 @@
             float minDis,
             Element targetElement,
             Dictionary<Attr, float> attrDict)
+            : this(stepName, position, optionalPosition, minDis, targetElement, attrDict, null)
         {
+        }
+
+        /// <summary>
+        /// Also takes a maximum distance, where None (null) means no upper limit. Throws an
+        /// ArgumentException if the maximum is not at least minDis.
+        /// </summary>
+        public BodyData(
+            string stepName,
+            Tuple<int, int> position,
+            FSharpOption<Tuple<int, int>> optionalPosition,
+            float minDis,
+            Element targetElement,
+            Dictionary<Attr, float> attrDict,
+            FSharpOption<float> maxDis)
+        {
+            // Negated so that a NaN on either side is refused as well.
+            if (maxDis != null && !(maxDis.Value >= minDis)) {
+                throw new ArgumentException("The maximum distance must be at least the minimum distance.", nameof(maxDis));
+            }
             this.stepNameValue = stepName;
             this.position = position;
             this.optionalPosition = optionalPosition;
             this.minDistance = minDis;
+            this.maxDistance = maxDis;
             this.targetElement = targetElement;
             this.attrWeights = attrDict;
         }
@@ -66,6 +102,10 @@
                 n = seed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, attrWeights) + ((n << 6) + (n >> 2)));
                 // The enum's integer value is used directly as its hash.
                 n = seed + (((int) targetElement) + ((n << 6) + (n >> 2)));
+                // Folded only when set, so a step without a maximum hashes from its other fields alone.
+                if (maxDistance != null) {
+                    n = seed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, maxDistance) + ((n << 6) + (n >> 2)));
+                }
                 n = seed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, minDistance) + ((n << 6) + (n >> 2)));
                 n = seed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, optionalPosition) + ((n << 6) + (n >> 2)));
                 int first = position.Item1;
@@ -108,7 +148,8 @@
                     (this.position.Item1 == bodyData.position.Item1 &&
                      this.position.Item2 == bodyData.position.Item2)) &&
                    (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.optionalPosition, bodyData.optionalPosition))) &&
-                  (this.minDistance == bodyData.minDistance)) &&
+                  (this.minDistance == bodyData.minDistance) &&
+                  (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.maxDistance, bodyData.maxDistance))) &&
                  (this.targetElement == bodyData.targetElement))
                     return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.attrWeights, bodyData.attrWeights);
                 else
@@ -118,7 +159,7 @@
                 return (object)null == obj;
         }
         /// <summary>
-        /// Uses F#'s ER equality for the tuples, option and dictionary, and float.Equals for
+        /// Uses F#'s ER equality for the tuples, options and dictionary, and float.Equals for
         /// minDistance. Unlike the comparer overload, two NaN distances therefore count as equal
         /// here.
         /// </summary>
@@ -128,7 +169,8 @@
                     string.Equals(this.stepNameValue, obj.stepNameValue)) &&
                     LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.position, obj.position)) &&
                    (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.optionalPosition, obj.optionalPosition) &&
-                  this.minDistance.Equals(obj.minDistance))) && (this.targetElement == obj.targetElement))
+                  this.minDistance.Equals(obj.minDistance) &&
+                  LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.maxDistance, obj.maxDistance))) && (this.targetElement == obj.targetElement))
                     return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.attrWeights, obj.attrWeights);
                 else
                     return false;
